The results page picks its section with the modes PlusHaut, PlusHautMoment and PlusHautEffortNormal, which should land on the section with the strongest displacement, Myy moment or Nyy force. Today they compare signed values, so a section whose peak is negative loses to a weaker positive one. Where every value is negative, the least loaded section is printed. The sign only gives a direction, so a reader can miss the governing section. Each mode should choose the section with the largest value regardless of sign, and on equal peaks keep the earliest one. Screens with only positive values should print as they do now.

The three modes share one search. Each walks the coordinates returned by GetScreenCoordinateDeplacement, takes the maximum of one quantity over the data at that coordinate, and remembers the coordinate when that maximum beats the best so far. The quantity is Un for PlusHaut, Myy for PlusHautMoment and Nyy for PlusHautEffortNormal. In all three the maximum is the plain signed one, and that is where the choice goes wrong.

A signed maximum answers "which section reaches furthest in the positive direction", not "which section is most stressed". Displacements, bending moments and normal forces in a wall can probably all take either sign, depending on side and convention. A section that bends hard in the negative direction is then represented in the ranking by whatever small positive value it also contains, or by its value closest to zero if it contains none.

Take PlusHautMoment with two coordinates. The first has Myy values -800 and 20, the second has 100 and -50. At present the maxima are 20 and 100, so the second coordinate wins and the section holding -800 is never printed. With magnitudes the peaks are 800 and 100, so the first coordinate is kept. For PlusHautEffortNormal the all-negative case is worse: with Nyy values -900 and -700 at one coordinate and -200 and -150 at the next, the present maxima are -700 and -150, and the lightest section is chosen. The peaks become 900 and 200, and the first one wins.

I want the rule to be the largest absolute value, applied in all three modes. Changing only the moment and normal force modes would leave PlusHaut following a different rule for the same kind of question, and a wall moving in the negative direction deserves the same treatment. I also consider comparing the maximum and the negated minimum separately, but that is only a longer way to write the same magnitude. Negating one quantity to suit a sign convention would simply move the mistake to the other side.

The calculation goes into a small generic helper, GetPeakMagnitude, which takes the values and a selector and returns the maximum of Math.Abs over them. That keeps the rule in one place, so the three modes cannot drift apart, while the loops keep their shape. Folding the loops themselves into one shared search is tempting, but it would rewrite much more than the defect calls for. Each loop also currently works out its maximum twice, once for maxdata and once inside the if; comparing maxdata directly removes that repetition and guarantees that the value tested is the value stored.

Ties and starting values need a look. The searches start at double.MinValue, and a magnitude is never below zero, so a first coordinate whose values are all 0 is still selected. The comparison stays strict, so the earliest coordinate wins on equal peaks. What counts as equal does shift: signed maxima of 3, -5 and 5 pick the third coordinate today, whereas the peaks 3, 5 and 5 pick the second. The comment in the first case describes the old rule with an example, so it has to describe the new one. A coordinate with no data still makes Max throw, as it does now, and I leave that alone because it is a separate question.

The result is stored in _coordinate, which is also what the pressure chart call receives, so the whole page moves to the newly chosen section when the choice differs. That is intended. Only the ranking uses magnitudes; the helper returns a number for comparison and leaves the data itself untouched, so signs are not lost from the results. If another part of the program offers the same modes on screen, it still has to be checked whether it ranks by signed value, since the two would then disagree.

A test should pin down the mixed-sign case, the all-negative case and the tie for each of the three quantities, using the coordinate chosen as the observable outcome. It should also include a screen with only positive values, where magnitude and signed value coincide and the selection must be the same as before.

@@ -84,16 +84,17 @@
                 switch (_enumCoupeResultats)
                 {
                     case EnumCoupeResultats.PlusHaut:
-                        // Starting at double.MinValue lets the first coordinate's maximum win. The
+                        // Coordinates are ranked by their largest displacement in either direction.
+                        // Starting at double.MinValue lets the first coordinate's peak win. The
                         // strict comparison below keeps the earliest coordinate on ties: with
-                        // maxima 3, 5, 5 the second coordinate is chosen.
+                        // displacements 3, -5, 5 the second coordinate is chosen.
                         var temp = double.MinValue;
                         foreach (var coordinate in _resultService.GetScreenCoordinateDeplacement(_ecran, _phaseIndex, Project.ActiveProject.Structure3D))
                         {
                             var data = _resultService.GetDeplacementPlaque(new ResultatKey(_ecran, coordinate.X, coordinate.Y),
                             _phaseIndex);
-                            var maxdata = data.Max(d => d.Un.Value);
-                            if (data.Max(d => d.Un.Value) > temp)
+                            var maxdata = GetPeakMagnitude(data, d => d.Un.Value);
+                            if (maxdata > temp)
                             {
                                 temp = maxdata;
                                 _coordinate = coordinate;
@@ -102,28 +103,29 @@
                         break;
 
                     // Same search as above, but ranking coordinates by their largest Myy moment
-                    // from the plate effort points.
+                    // from the plate effort points, whatever its sign.
                     case EnumCoupeResultats.PlusHautMoment:
                         var tempMoment = double.MinValue;
                         foreach (var coordinate in _resultService.GetScreenCoordinateDeplacement(_ecran, _phaseIndex, Project.ActiveProject.Structure3D))
                         {
                             var data = _resultService.GetEffortsPointsPlaques(new ResultatKey(_ecran, coordinate.X, coordinate.Y), _phaseIndex);
-                            var maxdata = data.Max(d => d.Myy.Value);
-                            if (data.Max(d => d.Myy.Value) > tempMoment)
+                            var maxdata = GetPeakMagnitude(data, d => d.Myy.Value);
+                            if (maxdata > tempMoment)
                             {
                                 tempMoment = maxdata;
                                 _coordinate = coordinate;
                             }
                         }
                         break;
-                    // Same search again, ranking by the largest Nyy normal force.
+                    // Same search again, ranking by the largest Nyy normal force, whatever its
+                    // sign: -900 outranks -200.
                     case EnumCoupeResultats.PlusHautEffortNormal:
                         var tempEffort = double.MinValue;
                         foreach (var coordinate in _resultService.GetScreenCoordinateDeplacement(_ecran, _phaseIndex, Project.ActiveProject.Structure3D))
                         {
                             var data = _resultService.GetEffortsPointsPlaques(new ResultatKey(_ecran, coordinate.X, coordinate.Y), _phaseIndex);
-                            var maxdata = data.Max(d => d.Nyy.Value);
-                            if (data.Max(d => d.Nyy.Value) > tempEffort)
+                            var maxdata = GetPeakMagnitude(data, d => d.Nyy.Value);
+                            if (maxdata > tempEffort)
                             {
                                 tempEffort = maxdata;
                                 _coordinate = coordinate;
@@ -139,6 +141,15 @@
                 AddPressionEauChart(_coordinate, bounds);
             }
         }
+        /// <summary>
+        /// Largest absolute value of the selected quantity, used to rank the section coordinates.
+        /// The sign only gives a direction, so a peak of -800 counts for more than one of 100.
+        /// </summary>
+        private static double GetPeakMagnitude<T>(IEnumerable<T> values, Func<T, double> selectValue)
+        {
+            return values.Max(p => Math.Abs(selectValue(p)));
+        }
+
         private void AddDisplacementChart(CoordinatesKey coordinate, ChartBounds bounds)
         {
             // Returning before an extrema is added leaves _extremas with three entries in annex
